At shift close the service can total a shift by fuel and by staff member, but it cannot say how the money and litres split across payment types, pumps, nozzles or hours. The only per-payment figure counts every movement type, so it can disagree with the shift total. The row listings also silently drop sales whose nozzle or payment type has no match. We need per-shift breakdowns by payment type, fuel and payment type, pump, nozzle and hour. Each should count only sale movements, keep every sale, carry count, litres, amount and a safe average price, and add up to the shift total.

The class is a set of per-shift queries over YakitHareketleri keyed by VardiyaHID. Its summary comment already admits an inconsistency: most methods keep only HareketTipi 1 or 14, while the Guid overload of PompaSatisToplam and the two-argument YakitHareketiGetir read every HareketTipi. Anyone building a shift-close screen that splits the day by payment type has only PompaSatisToplam(Guid, int) for that, one call per payment type. Its figure includes non-sale movements, so the per-type amounts need not sum to PompaSatisToplam(string). That overload keeps only types 1 and 14.

The other per-payment option is PompaSatislari. Its query inner-joins Yakit, OdemeTipi and BayiBilgisi, so a sale whose OdemeTuru or BayiID has no matching row simply disappears. The caller then has to loop over the rows and add them up. There is nothing at all per pump, per nozzle or per hour. For a fuel station those are the cuts someone checks against the meters and the till at shift change.

I do not want to touch the existing methods. Tests pin their exact figures, for example 895 from PompaSatisToplam(vHID, 1) and 1342.5 from the string overload. Any screen reading them today has to keep getting the same numbers. So the work is new, separate breakdowns, and the old behaviour stays as documented.

All five breakdowns have the same shape. Each takes the sale rows of one shift, groups them by some columns, and reports SatisSayisi, ToplamLitre, ToplamTutar and an average unit price. Writing five nearly identical SQL strings would invite exactly the drift the summary comment already warns about, where one query forgets the HareketTipi filter or inner-joins a table it should not. So I put the FROM, the joins, the WHERE and the aggregate columns in one private helper, SatisDagilimi. It takes the shift id plus the select list, the group list and the order list. Each public method then says only what it groups by. The shift id goes through Temizle and is quoted, the same way the other string-keyed methods next to Temizle build their filters.

In the helper every join is a left outer join: Yakit, OdemeTipi, Tabanca, and Beyin through Tabanca. That is the point of the feature. A sale with an unknown nozzle or payment type still lands in some group, with NULL in the columns that could not be resolved. So the groups of any one breakdown add up to the whole shift. These joins should not duplicate rows, assuming YakitKodu, OdemeTipiID, TabancaID and BeyinID are unique keys in their tables. That is probably so, but it still needs checking against the schema. I leave BayiBilgisi out entirely, because none of the breakdowns need dealer columns and an inner join there would only lose rows. The filter is written fully qualified, YakitHareketleri.HareketTipi, so the new joins cannot make it ambiguous.

The average price is cast(SUM(YakitTutar)/NULLIF(SUM(YakitMiktari),0) as decimal(18,3)). If a group's litres sum to zero, the result is NULL instead of a divide-by-zero error that would fail the whole query. That matters more here than in a per-fuel summary. A single hour or a single nozzle can easily be made up of a zero-litre correction row.

For payment types I group by YakitHareketleri.OdemeTuru and OdemeTipi.OdemeTipiAdi, and return the raw id as OdemeTipiID. A caller can then match rows to the ids it already passes to PompaSatisToplam and PompaSatislari. The name goes through ISNULL with N'Tanımsız Ödeme', so an orphaned payment code shows as a labelled row and is not lost. The N prefix keeps the Turkish characters intact whatever the column collation is. The fuel-by-payment breakdown uses the same columns with Yakit.YakitAdi in front, ordered by fuel and then payment id. It answers "how much diesel went on card".

The pump breakdown groups on Beyin.PompaNo alone. The nozzle breakdown groups on PompaNo, TabancaNo and YakitAdi and orders by pump and then nozzle. Sales with no matching Tabanca end up in groups with NULL PompaNo and TabancaNo, one per fuel. Because SQL Server sorts NULL first in ascending order, those groups appear at the top, which is where someone reconciling should see them.

For hours I first thought of DATEPART(hour, Tarih). But a night shift crossing midnight would then list 0–5 before 22–23, and two different days could merge into one bucket. Instead I truncate the timestamp to the hour with DATEADD(hour,DATEDIFF(hour,0,Tarih),0) and return it as SaatBasi. It is a real datetime, so ordering is chronological across midnight, and it needs no date type from a newer server version. A sale with a NULL Tarih forms one NULL group, which again sorts first.

Take a concrete case. A shift has two sales of one fuel, both HareketTipi 1: 20 litres for 895 paid with type 1, and 10 litres for 447.5 paid with type 2. Today the screen would call PompaSatisToplam(vHID, 1) and PompaSatisToplam(vHID, 2) and get 895 and 447.5. It would get more if a non-sale movement with those payment codes existed in the shift. With the new payment breakdown it gets two rows: (1, name, 1 sale, 20, 895, 44.750) and (2, name, 1 sale, 10, 447.5, 44.750). Their amounts sum to 1342.5, the same as PompaSatisToplam(string). Now suppose the second sale's TabancaID has no Tabanca row. The nozzle breakdown returns a NULL/NULL row with 10 litres and 447.5 first, then the real nozzle with 20 litres and 895. Nothing is missing.

There are a few edge cases. A shift id with no sale rows gives an empty table, not a zero row, because GROUP BY over nothing yields nothing. Callers need to treat that as "no sales". SUM skips a NULL YakitTutar where the decimal loops in PompaSatisToplam would throw. So "adds up to the shift total" holds whenever that overload itself succeeds. COUNT(*) comes back as int and the sums as the column's decimal type, so callers should read them as such. The old methods also mix Guid and string keys. I take a string key in all new methods, matching VardiyaStokDurumu and its neighbours, and the tests already pass vHID.ToString() there.

The summary comment has to grow a sentence, otherwise it suggests that every method other than the two named exceptions follows the older rules. I describe the breakdowns there: they keep HareketTipi 1 or 14, use only outer joins, and match the string PompaSatisToplam. Each new method gets a short comment in the file's usual style, saying what it groups by and where unmatched sales go.

A test should use a shift with sales on two payment types, plus one sale whose TabancaID has no Tabanca row and one non-sale movement. It should assert four things. The payment breakdown's ToplamTutar values sum to PompaSatisToplam(string) and leave the non-sale movement out. The nozzle breakdown contains a row with DBNull PompaNo holding the orphan sale. A shift whose only sale has zero litres gives DBNull OrtBirimFiyat without throwing. The hourly rows are ordered by SaatBasi across midnight. The existing assertions, such as 44.75 from OrtalamaBrFiyatSatislar and 895 for Veli Pompacı, must keep passing untouched.

@@ -8,6 +8,9 @@
     /// Per-shift queries over YakitHareketleri, keyed by VardiyaHID. Most of them keep only
     /// HareketTipi 1 or 14. The Guid overload of PompaSatisToplam and the two-argument
     /// YakitHareketiGetir read every HareketTipi, so their totals can differ from the rest.
+    /// The Vardiya...Satislari / VardiyaSaatlikSatislar breakdowns (payment type, fuel and
+    /// payment type, pump, nozzle, hour) keep HareketTipi 1 or 14 and use only outer joins,
+    /// so no sale is dropped and each breakdown adds up to the string PompaSatisToplam.
     /// </summary>
     public class YakitHareket
     {
@@ -29,6 +32,17 @@
         private static string Temizle(string deger)
         {
             return deger == null ? null : deger.Replace("'", "''");
+        }
+
+        // Sale rows (HareketTipi 1 or 14) of one shift grouped by the given columns. Every group
+        // carries SatisSayisi, ToplamLitre, ToplamTutar and OrtBirimFiyat (3 places). All joins
+        // are left outer joins, so a sale with no matching Yakit, OdemeTipi, Tabanca or Beyin row
+        // still lands in a group with NULL in those columns. A group whose litres sum to 0 gets a
+        // NULL OrtBirimFiyat instead of a divide-by-zero error. A shift with no sales gives no rows.
+        private DataTable SatisDagilimi(string vHID, string secilenSutunlar, string grupSutunlari, string siralama)
+        {
+            DataTable DT = DBLocal.MyReader("select " + secilenSutunlar + ",COUNT(*) as SatisSayisi,SUM(YakitHareketleri.YakitMiktari) as ToplamLitre,SUM(YakitHareketleri.YakitTutar) as ToplamTutar,cast(SUM(YakitHareketleri.YakitTutar)/NULLIF(SUM(YakitHareketleri.YakitMiktari),0) as decimal(18,3)) as OrtBirimFiyat from YakitHareketleri left outer join Yakit on Yakit.YakitKodu=YakitHareketleri.YakitKodu left outer join OdemeTipi on OdemeTipi.OdemeTipiID=YakitHareketleri.OdemeTuru left outer join Tabanca on Tabanca.TabancaID=YakitHareketleri.TabancaID left outer join Beyin on Beyin.BeyinID=Tabanca.BeyinID where (YakitHareketleri.HareketTipi=1 or YakitHareketleri.HareketTipi=14) and YakitHareketleri.VardiyaHID='" + Temizle(vHID) + "' group by " + grupSutunlari + " order by " + siralama);
+            return DT;
         }
 
         public DataTable YakitHareketiGetir(Guid vHID)
@@ -103,6 +117,28 @@
             DataTable DT = DBLocal.MyReader("Select BayiBilgisi.BayiLisansNo,Yakit.YakitAdi,YakitMiktari,YakitHareketleri.YakitBirimFiyati,YakitTutar,YakitHareketleri.Plaka,Cariler.CariAdi as PersonelAdı,Cariler.CariID, OdemeTipi.OdemeTipiAdi,CONVERT(nvarchar(50),YakitHareketleri.Tarih,4) AS Tarih,CONVERT(nvarchar(50),YakitHareketleri.Tarih,8) AS Saat from YakitHareketleri inner join Yakit on Yakit.YakitKodu=YakitHareketleri.YakitKodu  left outer join Kartlar on Kartlar.KartSeriNo=YakitHareketleri.PompaciKartNo left outer join Cariler on Cariler.CariID=Kartlar.CariID inner join OdemeTipi on OdemeTipi.OdemeTipiID=YakitHareketleri.OdemeTuru inner join BayiBilgisi on BayiBilgisi.BayiID=YakitHareketleri.BayiID where VardiyaHID='" + vHID + "' and (HareketTipi=1 or HareketTipi=14) and OdemeTuru=" + odemetipi + "");
             return DT;
         }
+
+        public DataTable VardiyaOdemeTipiSatislari(string vHID)
+        {
+            // One row per payment type, in OdemeTuru order. OdemeTipiID is the raw OdemeTuru, the
+            // same id PompaSatisToplam and PompaSatislari take. A payment code with no OdemeTipi row
+            // is kept under 'Tanımsız Ödeme'.
+            return SatisDagilimi(vHID,
+                "YakitHareketleri.OdemeTuru as OdemeTipiID,ISNULL(OdemeTipi.OdemeTipiAdi,N'Tanımsız Ödeme') as OdemeTipiAdi",
+                "YakitHareketleri.OdemeTuru,OdemeTipi.OdemeTipiAdi",
+                "YakitHareketleri.OdemeTuru");
+        }
+
+        public DataTable VardiyaYakitOdemeTipiSatislari(string vHID)
+        {
+            // One row per fuel and payment type, in fuel then OdemeTuru order. Unmatched payment
+            // codes are labelled as in VardiyaOdemeTipiSatislari; an unmatched fuel gives NULL YakitAdi.
+            return SatisDagilimi(vHID,
+                "Yakit.YakitAdi,YakitHareketleri.OdemeTuru as OdemeTipiID,ISNULL(OdemeTipi.OdemeTipiAdi,N'Tanımsız Ödeme') as OdemeTipiAdi",
+                "Yakit.YakitAdi,YakitHareketleri.OdemeTuru,OdemeTipi.OdemeTipiAdi",
+                "Yakit.YakitAdi,YakitHareketleri.OdemeTuru");
+        }
+
         public DataTable VardiyaStokDurumu(string vHID)
         {
             // BirimFiyat is in the GROUP BY, so a fuel sold at two prices in one shift gives two
@@ -111,12 +147,30 @@
             return DT;
         }
 
+        public DataTable VardiyaPompaSatislari(string vHID)
+        {
+            // One row per pump (Beyin.PompaNo), in pump order. Sales with no matching Tabanca or
+            // Beyin row are grouped under a NULL PompaNo, which sorts first.
+            return SatisDagilimi(vHID, "Beyin.PompaNo", "Beyin.PompaNo", "Beyin.PompaNo");
+        }
+
         public DataTable VardiyaPersonelSatisLari(string vHID)
         {
             // Sales with no card, or with a card that has no Cariler row, are grouped together
             // under a NULL PersonelAdi.
             DataTable DT = DBLocal.MyReader("Select Distinct(Cariler.CariAdi) as PersonelAdi,SUM(YakitHareketleri.YakitTutar) as 'ToplamTutar',SUM(YakitHareketleri.YakitMiktari) as 'ToplamLitre' from YakitHareketleri  left outer join Kartlar on Kartlar.KartSeriNo=YakitHareketleri.PompaciKartNo left outer join Cariler on Cariler.CariID=Kartlar.CariID where  (HareketTipi=1 or HareketTipi=14) and VardiyaHID='"+Temizle(vHID)+"' group by Cariler.CariAdi");
             return DT;
+        }
+
+        public DataTable VardiyaTabancaSatislari(string vHID)
+        {
+            // One row per pump, nozzle and fuel, in pump then nozzle order. Unlike
+            // YakitHareketiGetir(Guid), sales with no matching Tabanca are kept, grouped under NULL
+            // PompaNo and TabancaNo, which sort first.
+            return SatisDagilimi(vHID,
+                "Beyin.PompaNo,Tabanca.TabancaNo,Yakit.YakitAdi",
+                "Beyin.PompaNo,Tabanca.TabancaNo,Yakit.YakitAdi",
+                "Beyin.PompaNo,Tabanca.TabancaNo");
         }
 
         public DataTable BayiBilgisi()
@@ -147,5 +201,16 @@
             return DT;
         }
 
+        public DataTable VardiyaSaatlikSatislar(string vHID)
+        {
+            // One row per clock hour. SaatBasi is YakitHareketleri.Tarih truncated to the hour as a
+            // datetime, so a shift that passes midnight stays in time order and two days never share
+            // a row. Sales with a NULL Tarih form one NULL row, which sorts first.
+            return SatisDagilimi(vHID,
+                "DATEADD(hour,DATEDIFF(hour,0,YakitHareketleri.Tarih),0) as SaatBasi",
+                "DATEADD(hour,DATEDIFF(hour,0,YakitHareketleri.Tarih),0)",
+                "DATEADD(hour,DATEDIFF(hour,0,YakitHareketleri.Tarih),0)");
+        }
+
     }
 }
